The yes/no confirmation from ShowAreYouSure and ShowConfirm hides its close button, so it looks like a question that must be answered. A click on the dimmed background still closes it, though. The caller then gets null instead of an answer, and any code that reads the result straight away fails or treats the question as silently dropped. A confirmation should only close through its own Yes and No buttons. Callers of ShowModal should also be able to ask for the same behaviour for their own modals. Modals that do not ask for it should behave exactly as they do today.

ShowConfirm passes a ModalHelperOptions with HideCloseX and HideTitle set to true. ShowModal turns those into HideCloseButton and HideHeader on a fresh ModalOptions and shows the component. It then awaits modalRef.Result and returns its Data cast to R. Nothing in that mapping touches background clicks, so the library default applies: in Blazored.Modal, clicking outside the dialog cancels it. A cancelled modal completes its Result with no data. `(await modalRef.Result)?.Data` is then null, and `response as R` is null too.

Hiding the X says the dialog must be answered with one of its buttons, but the backdrop remains a way out. Take ShowAreYouSure(modal, "Delete", "Delete this item?"). Today a stray click beside the dialog closes it, and the awaited task finishes with null. If the user clicks "Yes", the component probably closes with a ModalAreYouSureResult, and that object is returned. A caller that writes `(await modal.ShowAreYouSure(...)).Something` crashes on the backdrop path. A careful caller has to treat null as a third answer that the UI never offered.

I want the confirmation to ignore backdrop clicks. After the fix, the same click on the backdrop does nothing, and the task only completes once Yes or No is pressed. Blazored.Modal already supports this through ModalOptions.DisableBackgroundCancel. The fix is to carry that setting through ModalHelperOptions in the same way as the other two flags.

I could set options.DisableBackgroundCancel directly, or whenever HideCloseX is true. I prefer neither. Coupling it to HideCloseX would change every caller of ShowModal that hides the X for looks, and that goes beyond the confirmation. The helper options exist so that callers describe what they want and ShowModal does the mapping. A third boolean on ModalHelperOptions, defaulting to false, fits that pattern. ShowConfirm then sets it next to the other two. ShowAreYouSure goes through ShowConfirm, so it picks up the fix without its own change.

The mapping follows the existing lines exactly. A true flag sets DisableBackgroundCancel to true. A false flag, or a null options object, leaves the ModalOptions property untouched. ModalOptions uses nullable settings, so an untouched property probably falls back to whatever cascading or global defaults the app configured. Forcing false would override an app that disables background cancel everywhere, so I keep the "only set when true" shape. The comment above the mapping currently says a null options object leaves "both" defaults in place. That becomes false with a third setting, so I reword it. I also say plainly that a false flag does not force anything off.

Other places need to stay consistent. The file header describes what ShowAreYouSure and ShowConfirm do, so it should say that confirmations can only be closed through their buttons. The comment in ShowConfirm lists what the confirmation hides and needs to mention the backdrop. The comment on the null return in ShowModal names only "no data" and "another type". Cancellation is the most common source of null and should be named there, because other modals can still be cancelled. ShowError is left alone, because dismissing an error notice by clicking away is fine and it does not wait for a result anyway.

There are edge cases. The result can still be null if the component itself cancels, or closes without a ModalAreYouSureResult. So the advice to check for null stays, and I state no guarantee. The new property defaults to false, and existing object initialisers that set only HideTitle or HideCloseX keep compiling and behaving as before. Code that constructs ModalHelperOptions elsewhere is unaffected by an added property.

A test should show a ShowModal call with DisableBackgroundCancel true producing ModalOptions.DisableBackgroundCancel == true. It should also show that a call with null options, or with the flag false, leaves that property null. A further test should show that ShowConfirm passes all three flags. With a mocked IModalService, the options argument captured from Show<T> can be checked directly, and the returned task should resolve to the result the fake reference supplies.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that open Blazored modals and hand back a typed result. ShowAreYouSure and
  * ShowConfirm build a string parameter set for the ModalAreYouSure component and send it through
- * ShowModal. ShowModal copies the parameters into ModalParameters, maps ModalHelperOptions onto
+ * ShowModal; such a confirmation can only be closed through its own buttons, not by clicking the
+ * background. ShowModal copies the parameters into ModalParameters, maps ModalHelperOptions onto
  * ModalOptions, shows the component and awaits its result. ShowError opens a ModalInfo with the
  * error icon and returns without waiting for it to close.
  */
@@ -24,13 +25,15 @@
         public static async Task<ModalAreYouSureResult> ShowConfirm(this IModalService modal, string title, string message, string yesButtonTitle, string noButtonTitle, eModalIcon icon = eModalIcon.Question)
         {
             // Keys must match the component's parameter names. The icon is passed as the name of
-            // its enum member, and this confirmation hides both the header and the close button.
+            // its enum member. This confirmation hides both the header and the close button and
+            // ignores clicks on the background, so the user has to answer with one of the two
+            // buttons instead of dismissing the question without a result.
             return await ShowModal<ModalAreYouSure, ModalAreYouSureResult>(modal, title, new Dictionary<string, string>() {
                 { "Message", message },
                 { "YesButtonTitle", yesButtonTitle },
                 { "NoButtonTitle", noButtonTitle },
                 { "IconStr", icon.ToString() }
-            }, new ModalHelperOptions { HideCloseX = true, HideTitle = true });
+            }, new ModalHelperOptions { HideCloseX = true, HideTitle = true, DisableBackgroundCancel = true });
         }
 
         public static async Task<R> ShowModal<T, R>(IModalService modal, string title, IDictionary<string, string> parameters, ModalHelperOptions modalOptions = null)
@@ -45,15 +48,17 @@
                     modalParameters.Add(kvp.Key, kvp.Value);
             }
             var options = new ModalOptions();
-            // A null options object leaves both ModalOptions defaults in place.
+            // A null options object leaves all three ModalOptions defaults in place, and a false
+            // flag also leaves the matching default alone instead of forcing it off.
             if (modalOptions?.HideCloseX ?? false) options.HideCloseButton = true;
             if (modalOptions?.HideTitle ?? false) options.HideHeader = true;
+            if (modalOptions?.DisableBackgroundCancel ?? false) options.DisableBackgroundCancel = true;
             var modalRef = modal.Show<T>(title, modalParameters, options);
 
             var response = (await modalRef.Result)?.Data;
 
-            // Yields null when the modal returns no data or data of another type, so callers must
-            // check for null.
+            // Yields null when the modal is cancelled, returns no data or returns data of another
+            // type, so callers must check for null.
             return response as R;
         }
         public static void ShowError(IModalService modal, string title, string errorMessage)
@@ -69,5 +74,8 @@
     {
         public bool HideTitle { get; set; } = false;
         public bool HideCloseX { get; set; } = false;
+        // When set, a click on the background does not close the modal, so it can only be closed
+        // from inside the component or through the close button if that is shown.
+        public bool DisableBackgroundCancel { get; set; } = false;
     }
 }
